Code that wants to use a device has no single way to learn why it cannot. Beforehand it has to read several separate status flags on the device and decide which one matters. After a failed request for access it gets a different set of values, and most code can only tell success from everything else. We want one shared answer to "can this device be used, and if not, why not", available both before asking and from the result of asking, saying whether another attempt is worthwhile and when to check again. Existing members and result values must keep working.

The device interface exposes its condition as a row of independent booleans under the heading of aggregate status variables. The comment on IsOnline says that four flags summarise State and busy status and that the caller should check the matching one before using a service. It does not say which one matches, nor which wins when several point at trouble at once. IsAttached, which logically comes before all of them, carries no comment at all. Every piece of code that wants to explain a refusal has to make up its own order of checks.

The other half of the problem is the request path. AcquireDeviceRequest hands back a DeviceAcquireResult, and its documentation says only that this is the result of the access request. That enum is a second vocabulary for the same facts: DeviceBusy sits beside InvalidConnectionState, and nothing ties either one to the flags. I know that BesIntegrationSettings compares the result with Success and takes everything else as one kind of failure. That is a sensible comparison, but it cannot separate a device somebody else is using from one that has been unplugged.

So I want one small vocabulary of reasons, DeviceReadiness, and two ways into it: GetReadiness reads the flags of a device, and ToReadiness translates an acquire result. A screen that greys out a button and a handler that reports a failed request can then share one branch per reason.

The obvious alternative is a Readiness property on the interface itself. I decide against it because IDevice is an interface that other classes probably implement, and a new member would break each of them until it is written there. Everything the answer needs is already public on the interface, so extension methods give callers the same convenience and ask nothing of implementers. They live in the same namespace, so code that already has IDevice in scope through that namespace can call them directly. The opposite approach, reshaping DeviceAcquireResult, is worse still: its numbers and names are in use, and I leave them exactly as they are.

The order of the checks is the real content of GetReadiness. An unplugged device is reported as NotAttached whatever the rest says. Then come the two conditions that waiting cannot cure, a bricked device and a peripheral that takes only an image reload. Busy follows, then the general Inoperative flag, and the connection last. Inoperative comes after the specific flags on purpose: it names no cause, and a bricked or busy device may well set it too, so testing it early would hide the useful answer behind the vague one.

Take a device that is attached, busy and not yet connected. Today a caller that starts with IsOnline sees false and will probably try to connect, while one that starts with IsBusy concludes it should wait. With GetReadiness both get Busy, because that check comes before the connection check. If the same device is also bricked, the answer becomes NeedsReload, since waiting for the other client would gain nothing.

Services differ in how far the connection must have progressed, and a single notion of ready would be wrong for some of them. I therefore let the caller state it with requireOnline. When it is true, only IsOnline satisfies the last check. When it is false, either IsConnected or IsOnline does. I accept both because I do not want to assume that every implementation keeps IsConnected true once the device has moved on to being online. A device with IsConnected true and IsOnline false, and nothing else wrong, is Ready for a caller passing false and NotConnected for one passing true.

ToReadiness needs care because of how the enum is built. Success, OK and DEV_ACQUIRE_SUCCESS are all names for Ok, and Failed and Failure are both ErrorUnknown. In C# a switch that lists two names with the same number does not compile, so the translation has to use only the distinct values. The present comment in the enum says merely that these are names the callers use, which does not warn anyone, so I mark the point where the aliases begin and say why it matters.

For the values themselves I translate only what the name supports. ErrorDeviceDetached becomes NotAttached, ErrorTransportNotAvailable becomes TransportNotAvailable, and both ErrorDeviceOffline and InvalidConnectionState become NotConnected. ErrorTimeoutExpired keeps its own reason, TimedOut, instead of being folded into Busy: DataTransferTimeout is the same number, so the result cannot prove that another client was in the way. SoftwareError and InvalidDevice end up as Unknown with ErrorUnknown. It is tempting to read SoftwareError as a device needing a reload, but the name does not say whose software failed, and sending a user off to reload a healthy device is a costly guess.

On top of the reasons sits a yes or no for retrying. IsWorthRetrying is true for Busy, TimedOut and NotConnected, and false for the rest. Inoperative is the debatable one, since such a condition could pass. I keep it false because the flag gives no cause, and code looping on this answer could loop for ever. For an acquire result of DeviceBusy, the comparison with Success tells a caller only that it failed; now it translates to Busy and is worth another attempt, while ErrorDeviceDetached translates to NotAttached and is not.

The interface already promises PropertyChanged so that bindings can follow changes to state, and a computed answer would go stale without some link to that event. AffectsReadiness supplies it: given the event arguments, it says whether the change can alter the answer. It covers the seven flags that GetReadiness reads and also State, because an implementation may well announce only State when the flags derived from it move. A null or empty property name conventionally means that everything changed, so that counts as well. A change of FriendlyName, by contrast, gives false and saves a pointless refresh.

There are limits I want to state in the documentation instead of hiding. The flags are read one after another with no lock, so the result is a snapshot, and Ready is no reservation: another client can take the device before AcquireDeviceRequest runs. That is precisely why the acquire result has to map onto the same reasons. I also make Unknown the zero value, so that a field nobody has filled in does not claim the device is ready.

The comments on the interface need to follow. The advice to check the matching flag turns into a pointer to GetReadiness, IsAttached gains a line saying that it is looked at first, and the image-reload flag says that such a peripheral is never reported as ready. The returns text of AcquireDeviceRequest mentions the translation. No signature on the interface changes, so an anonymous delegate taking a DeviceAcquireResult, as BackupListViewViewModel passes for its request, still compiles and receives the same values.

Tests should pin the precedence first: a stub device with every bad flag set and IsAttached false gives NotAttached, and clearing the causes one at a time walks through NeedsReload, ImageReloadOnly, Busy, Inoperative and NotConnected to Ready. Both settings of requireOnline deserve a case on a connected but not online stub. For the translation, a loop over all DeviceAcquireResult values should show that only Ok and its aliases yield Ready, so that a value introduced later falls to Unknown and never passes as success. A last check covers AffectsReadiness with State, with an empty name and with an unrelated property.

@@ -38,6 +38,8 @@
         InvalidConnectionState,
         InvalidDevice,
         DeviceBusy,
+        // Aliases from here on. They share the numbers of the values above, so a switch may name
+        // only the values above. Use ToReadiness to learn the reason behind a result.
         Success = Ok,
         OK = Ok,
         DEV_ACQUIRE_SUCCESS = Ok,
@@ -59,6 +61,34 @@
     };
 
     /// <summary>
+    /// Why a device can or cannot be used. GetReadiness reports it before access is requested,
+    /// ToReadiness translates the result of a request into it.
+    /// </summary>
+    public enum DeviceReadiness
+    {
+        // No reason is known. The default, so that an unset value never reads as Ready.
+        Unknown,
+        // Nothing stands in the way of using the device.
+        Ready,
+        // The device is not plugged in.
+        NotAttached,
+        // The requested transport cannot be used with the device.
+        TransportNotAvailable,
+        // The device software is unusable until it is reloaded.
+        NeedsReload,
+        // The device is a peripheral that accepts only an image reload.
+        ImageReloadOnly,
+        // Another client holds the device.
+        Busy,
+        // The device was not obtained in the time allowed.
+        TimedOut,
+        // The device is attached, but not connected as far as the caller needs.
+        NotConnected,
+        // The device cannot be used and gives no closer reason.
+        Inoperative
+    }
+
+    /// <summary>
     /// Receives the token the caller supplied, so it can match the callback to its request.
     /// </summary>
     public delegate void DeviceAcquiredCompleteDelegate(IDevice device, object token, DeviceAcquireResult result);
@@ -69,7 +99,7 @@
     
     /// <summary>
     /// A single attached device. It raises PropertyChanged, so bindings can follow changes to state
-    /// and identity.
+    /// and identity. AffectsReadiness tells which of those changes call for a new GetReadiness.
     /// </summary>
     public interface IDevice : INotifyPropertyChanged
     {
@@ -240,11 +270,15 @@
         // Aggregate status variables.
         //
 
+        /// <summary>
+        /// GetReadiness looks at this flag first and ignores the others when it is false.
+        /// </summary>
         bool IsAttached { get; }
 
         /// <summary>
-        /// The four flags below summarise State and busy status. Check the matching one before
-        /// using a service.
+        /// The four flags from here to IsBusy summarise State and busy status. Before using a
+        /// service, call GetReadiness, which weighs them together and names the reason if the
+        /// device cannot be used.
         /// </summary>
         bool IsOnline { get; }
 
@@ -266,7 +300,8 @@
         bool IsBricked { get; }
 
         /// <summary>
-        /// True for peripherals that accept only an image reload.
+        /// True for peripherals that accept only an image reload. GetReadiness never reports
+        /// such a device as ready.
         /// </summary>
         bool IsImageReloadOnlyPeripheral { get; }
 
@@ -379,7 +414,8 @@
         /// <param name="timeoutMilliseconds">How long to wait before failing the request for exclusive access</param>
         /// <param name="transport">The communications method to use for this device</param>
         /// <param name="onDeviceAcquired">The call back for when the result of the request for access is available</param>
-        /// <returns>The result of the access request</returns>
+        /// <returns>The result of the access request. ToReadiness gives the reason for a failure in
+        /// the same terms as GetReadiness</returns>
         DeviceAcquireResult AcquireDeviceRequest(IDeviceClient client, int priority, int timeoutMilliseconds, TransportType transport, DeviceAcquiredCompleteDelegate onDeviceAcquired);
 
         /// <summary>
@@ -560,4 +596,94 @@
         /// </summary>
         bool SecurityWipeDevice(object token, ref IDeviceRebootService rebootService);
     }
+
+    /// <summary>
+    /// Answers whether a device can be used and, if not, why not.
+    /// </summary>
+    public static class DeviceReadinessExtensions
+    {
+        /// <summary>
+        /// Weighs the status flags of the device and names the most specific reason it cannot be used.
+        /// </summary>
+        /// <param name="device">The device to examine</param>
+        /// <param name="requireOnline">True if the device must be online, false if being connected is enough</param>
+        /// <returns>Ready, or the reason the device cannot be used</returns>
+        /// <remarks>The answer is a snapshot and reserves nothing. AcquireDeviceRequest can still
+        /// fail after Ready has been returned.</remarks>
+        public static DeviceReadiness GetReadiness(this IDevice device, bool requireOnline)
+        {
+            if (!device.IsAttached)
+                return DeviceReadiness.NotAttached;
+
+            // Conditions that waiting cannot cure come before those that may pass.
+            if (device.IsBricked)
+                return DeviceReadiness.NeedsReload;
+            if (device.IsImageReloadOnlyPeripheral)
+                return DeviceReadiness.ImageReloadOnly;
+            if (device.IsBusy)
+                return DeviceReadiness.Busy;
+
+            // Names no cause, so it is tested only after the flags that do.
+            if (device.Inoperative)
+                return DeviceReadiness.Inoperative;
+
+            bool connected = device.IsOnline || (!requireOnline && device.IsConnected);
+            return connected ? DeviceReadiness.Ready : DeviceReadiness.NotConnected;
+        }
+
+        /// <summary>
+        /// Translates the result of an access request into the terms of GetReadiness.
+        /// </summary>
+        public static DeviceReadiness ToReadiness(this DeviceAcquireResult result)
+        {
+            switch (result)
+            {
+                case DeviceAcquireResult.Ok:
+                    return DeviceReadiness.Ready;
+                case DeviceAcquireResult.ErrorDeviceDetached:
+                    return DeviceReadiness.NotAttached;
+                case DeviceAcquireResult.ErrorTransportNotAvailable:
+                    return DeviceReadiness.TransportNotAvailable;
+                case DeviceAcquireResult.ErrorTimeoutExpired:
+                    return DeviceReadiness.TimedOut;
+                case DeviceAcquireResult.ErrorDeviceOffline:
+                case DeviceAcquireResult.InvalidConnectionState:
+                    return DeviceReadiness.NotConnected;
+                case DeviceAcquireResult.DeviceBusy:
+                    return DeviceReadiness.Busy;
+                default:
+                    // ErrorUnknown, SoftwareError and InvalidDevice do not say what is wrong.
+                    return DeviceReadiness.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True if a later attempt can succeed without the device being replugged or reloaded.
+        /// </summary>
+        public static bool IsWorthRetrying(this DeviceReadiness readiness)
+        {
+            return readiness == DeviceReadiness.Busy
+                || readiness == DeviceReadiness.TimedOut
+                || readiness == DeviceReadiness.NotConnected;
+        }
+
+        /// <summary>
+        /// True if a change raised by a device's PropertyChanged can alter the answer of GetReadiness.
+        /// </summary>
+        public static bool AffectsReadiness(this PropertyChangedEventArgs change)
+        {
+            string name = change.PropertyName;
+
+            // No name means that every property changed. State counts because flags summarise it.
+            return string.IsNullOrEmpty(name)
+                || name == "State"
+                || name == "IsAttached"
+                || name == "IsBricked"
+                || name == "IsImageReloadOnlyPeripheral"
+                || name == "IsBusy"
+                || name == "Inoperative"
+                || name == "IsOnline"
+                || name == "IsConnected";
+        }
+    }
 }
